The translation dialog changes the tool's relative offsets while the user is still typing, so the cursor's offset legs can be judged before confirming. When the user then cancels the dialog, those trial values stay in the tool and the cursor keeps showing a movement nobody accepted. Cancelling should leave the tool with the offsets it had before the dialog first changed them, and the views should show that straight away. Confirming with OK must behave as it does now, and so must a dialog that was opened without a tool.

The dialog is a live preview. Whenever a box value changes and a tool is attached, B1_NumX_ValueChanged_1 writes all three box values straight into the tool's RelMovements and calls ShowCursorInAllViews. That is what makes the offset legs follow the input. But the write is final the moment it happens: nothing keeps the numbers that were there before, so nothing can be put back when the user decides against the movement.

Typing isn't even required to lose them. The comment on offsetsReset speaks of a one-time zeroing in DlgMove_Layout, and that zeroing probably raises the same change event. So merely opening the dialog and cancelling it can wipe the tool's offsets. Whatever I do has to take its copy before the very first write, not before the first keystroke.

Take a tool whose offsets are (0.5, 0, 0). The boxes go to zero on opening, the user types 2 for X and then cancels. With the present lines the handler's last write leaves (2, 0, 0) in the tool, and the cursor is drawn with it. With the new lines the first pass through the handler stores (0.5, 0, 0), the preview still shows (2, 0, 0) while the dialog is up, and cancelling writes (0.5, 0, 0) back and redraws. If the user confirms instead, the tool holds (2, 0, 0) exactly as it does today.

The constructor looks like the obvious place for the copy, but I prefer the change handler. The handler already dereferences theTool.RelMovements behind its null check, so reading the components there asks nothing new of the tool. Reading them during construction would demand that the vector exists earlier than it has to now, and I can't be sure every tool meets that. The offsetsSaved flag makes the copy happen once, so later changes don't replace the real starting values with preview values. The copy must be a new Vector3 built from the components, because the handler writes in place on the tool's own vector and a kept reference would simply follow along.

For putting the values back I override OnFormClosed rather than act in the closing phase, since closing can still be vetoed and the preview should then stay alive. The condition is an explicit DialogResult.Cancel, not "anything but OK". Windows Forms reports Cancel when a modal dialog is closed through its frame, so that route is covered. DlgMoveAndCopy derives from this form and may finish with a result of its own, and a form shown without being modal closes with no result at all. In both cases I have no ground to call the input rejected, so their offsets stay as written.

Restoring needs the same steps as previewing: three component writes followed by a redraw. I move these into one WriteOffsets method that both paths use, so the in-place rule and its comment live in one spot. Replacing the tool's vector outright would be shorter, but it would depend on a setter I don't know exists, and it would break anyone holding the current vector.

Without a tool, the handler still does nothing, offsetsSaved stays false, and closing therefore never touches theTool. The flag is also cleared after every close, so a dialog instance that is shown again takes a fresh copy at its next change instead of returning to offsets from an earlier round. The tools that open this dialog take their movement from the dialog's own RelMovements, which this doesn't alter. Whether each of them does so only after OK still has to be checked, because one that ignored the result would overwrite the restored offsets itself.

A test should attach a tool with non-zero offsets, change several boxes, close with Cancel and expect the original three numbers in the same vector object, plus a redraw after the restore. It should pin the OK path keeping the typed values, opening and cancelling with no typing, and a dialog with no tool closing quietly. The comment at the top gains a sentence on cancelling, since it describes what OK does.

@@ -2,7 +2,8 @@
  * Translation dialog that passes typed relative offsets to a move/copy tool. A change in any box
  * writes all three values into the tool's RelMovements and redraws every view, so the cursor's
  * offset legs follow the input. OK closes the form with DialogResult.OK, and RelMovements then
- * gives the entered values.
+ * gives the entered values. Cancelling puts back the offsets the tool had before the dialog first
+ * changed them.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,13 @@
         /// Guards the one-time zeroing in DlgMove_Layout.
         /// </summary>
         private bool offsetsReset = false;
+
+        /// <summary>
+        /// Copy of the tool's offsets from before the first preview. Valid only while offsetsSaved
+        /// is true.
+        /// </summary>
+        private Vector3 savedOffsets;
+        private bool offsetsSaved = false;
         #endregion   // Member
 
         #region Properties
@@ -50,6 +58,38 @@
         #endregion
 
         #region Methoden
+
+        /// <summary>
+        /// Copies the tool's offsets before the first preview overwrites them. Later calls keep
+        /// that copy.
+        /// </summary>
+        private void SaveOffsets()
+        {
+            if (offsetsSaved)
+                return;
+            savedOffsets = new Vector3(theTool.RelMovements.x, theTool.RelMovements.y, theTool.RelMovements.z);
+            offsetsSaved = true;
+        }
+
+        private void WriteOffsets(double x, double y, double z)
+        {
+            // The components are written in place on the tool's existing vector before the redraw.
+            theTool.RelMovements.x = x;
+            theTool.RelMovements.y = y;
+            theTool.RelMovements.z = z;
+            theTool.ShowCursorInAllViews();
+        }
+
+        /// <summary>
+        /// Takes the preview back if the dialog was cancelled. Any other result keeps it.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (offsetsSaved && this.DialogResult == DialogResult.Cancel)
+                WriteOffsets(savedOffsets.x, savedOffsets.y, savedOffsets.z);
+            offsetsSaved = false;
+        }
 
         #endregion
 
@@ -88,12 +128,8 @@
         {
             if (theTool != null)
             {
-                // The components are written in place on the tool's existing vector before the
-                // redraw.
-                theTool.RelMovements.x = b1_NumX.Value;
-                theTool.RelMovements.y = b2_NumY.Value;
-                theTool.RelMovements.z = b3_NumZ.Value;
-                theTool.ShowCursorInAllViews();
+                SaveOffsets();
+                WriteOffsets(b1_NumX.Value, b2_NumY.Value, b3_NumZ.Value);
             }
         }
 
